A type or member name can only be turned into readable words in one form today: "SiteInvite" becomes "Site invite", with the first word always left as the name spells it. That suits a label, but not the middle of a sentence ("the site invite has expired") or a heading ("Site Invite"). Re-casing the finished text is awkward, because lower-casing it would spoil an acronym such as OSI. Let callers within the assembly choose between the present form, one for use inside a sentence and one for headings, with acronyms kept whole in all three. Existing calls must give the same text as now.

PascalToReadable makes exactly one decision about casing, and it makes it inside the loop: a word is kept as it stands when it is the first one or an acronym, and every other word goes through ToLowerInvariant. The caller has no say in that. The result is sentence casing, which is right for a label standing alone and wrong in the middle of a sentence or in a heading.

The gap is hard to close from outside. For "OSISiteInvite" the method gives "OSI site invite", as its own comment says. A caller who wants the phrase mid-sentence might lower-case the whole string and get "osi site invite", or lower-case only the first character and get "oSI site invite". Both are wrong, because the finished string no longer says which words were acronyms. The loop does know that, since it computes isAcronym for every word, so the choice belongs there.

I want three named forms, not a boolean. A flag such as "lower the first word" would cover the mid-sentence case, but headings would then need a second flag, and two flags allow a combination that means nothing. An enum, ReadableCasing, with Sentence, Lower and Title says at the call site what the text is for. It can be internal, because the method it serves is internal too.

For the signature I prefer an overload to an optional parameter. The one-argument method stays and passes ReadableCasing.Sentence on, so a plain call compiles as before, and so does any place that hands the method over as a delegate taking one string, which an optional parameter would break. The existing summary, with its two examples, remains true of the one-argument form, and the new overload gets its own.

The per-word rule moves into a small private helper, CaseReadableWord, which takes the word, whether it is the first, and the casing. It tests for an acronym first, with the same condition as today: longer than one character and equal to its own invariant upper case. Such a word returns untouched whatever the casing. After that, Sentence keeps the first word and lower-cases the others, which is the present expression split in two, so its results cannot differ. Lower lower-cases every remaining word. Title raises the first character and leaves the rest of the word alone.

Take "Confined_space", whose words are "Confined" and "space". The present lines keep "Confined" because its index is 0 and lower-case "space", giving "Confined space"; Sentence gives the same. Lower gives "confined space" and Title gives "Confined Space". For "OSISiteInvite" the words are "OSI", "Site" and "Invite": the present lines and Sentence both give "OSI site invite", Lower also gives "OSI site invite" since the acronym comes first, and Title gives "OSI Site Invite".

Single letters deserve a thought. The acronym test demands more than one character, so a lone "A" at the start is an ordinary word: Sentence keeps it, Lower turns it into "a", and Title leaves it as "A". For an article that is what one wants inside a sentence. A lone letter that is really a designation, as in a plan called B, is already lower-cased today when it is not the first word, and I leave that rule alone, because changing it would alter existing texts. Title happens to keep such a letter in upper case.

I stay with the invariant culture for the new upper-casing, as the present lines do for lower-casing. These are names from code, and a Turkish current culture would otherwise turn "invite" into a word with a dotted capital I in a heading. The framework's culture-bound title casing is therefore not the right tool here. A casing value outside the enum throws ArgumentOutOfRangeException as soon as an ordinary word is reached, so that a bad cast does not silently pick a form. Blank input still meets the check that opens the method, and a value that yields no words still comes back as it is, whichever casing is asked for.

Tests should pin the one-argument form against both examples in its summary, and show that it equals the Sentence form. Then each of the two names should go through Lower and Title with the values above. A name starting with a lower-case word, say "confinedSpace", is worth adding too: Sentence leaves the first word small, while Title has to raise it. A null value passed with each casing should show that the choice does not disturb blank input.

@@ -7,13 +7,40 @@
 
 namespace BriroBex.Portable.Common.Extensions;
 
+/// <summary>
+/// How the words of a readable name are cased; acronyms are kept whole in every form.
+/// </summary>
+internal enum ReadableCasing
+{
+    /// <summary>
+    /// The first word as the name has it and the others in lower case, e.g. "Confined space".
+    /// </summary>
+    Sentence,
+
+    /// <summary>
+    /// Every word in lower case, for use inside a sentence, e.g. "confined space".
+    /// </summary>
+    Lower,
+
+    /// <summary>
+    /// Every word with a capital first letter, for headings, e.g. "Confined Space".
+    /// </summary>
+    Title
+}
+
 public static class StringExtensions
 {
     /// <summary>
     /// Splits a PascalCase or underscored name into words, keeping acronyms whole and lower-casing the other
     /// words after the first, e.g. "OSISiteInvite" gives "OSI site invite" and "Confined_space" "Confined space".
     /// </summary>
-    internal static string PascalToReadable(this string value)
+    internal static string PascalToReadable(this string value) => value.PascalToReadable(ReadableCasing.Sentence);
+
+    /// <summary>
+    /// Splits a PascalCase or underscored name into words in the given casing, keeping acronyms whole,
+    /// e.g. "OSISiteInvite" gives "OSI Site Invite" as a title and "SiteInvite" "site invite" in lower case.
+    /// </summary>
+    internal static string PascalToReadable(this string value, ReadableCasing casing)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -24,9 +51,7 @@
         var result = new string[words.Count];
         for (var i = 0; i < words.Count; i++)
         {
-            var word = words[i].Value;
-            var isAcronym = word.Length > 1 && word.ToUpperInvariant() == word;
-            result[i] = i == 0 || isAcronym ? word : word.ToLowerInvariant();
+            result[i] = CaseReadableWord(words[i].Value, i == 0, casing);
         }
 
         return result.Length == 0 ? value : string.Join(" ", result);
@@ -79,4 +104,21 @@
     public static string FormatPhoneNumber(this string phoneNumber) =>
         PhoneUtils.FormatPhoneNumber(PhoneUtils.GetCountryCodeFromPhoneNumber(phoneNumber),
             PhoneUtils.GetNationalNumberFromPhoneNumber(phoneNumber));
+
+    private static string CaseReadableWord(string word, bool isFirst, ReadableCasing casing)
+    {
+        var isAcronym = word.Length > 1 && word.ToUpperInvariant() == word;
+        if (isAcronym)
+        {
+            return word;
+        }
+
+        return casing switch
+        {
+            ReadableCasing.Sentence => isFirst ? word : word.ToLowerInvariant(),
+            ReadableCasing.Lower => word.ToLowerInvariant(),
+            ReadableCasing.Title => char.ToUpperInvariant(word[0]) + word[1..],
+            _ => throw new ArgumentOutOfRangeException(nameof(casing), casing, null)
+        };
+    }
 }
